Each kind of music pulse, normal rings and minion rings, is capped at four running at once, and the number is fixed in the code. A scene that fires many pulses close together cannot allow more rings, and a quiet scene or a test cannot allow fewer. Lowering the cap while pulses are running also only ever removes one ring per new pulse. The cap should be adjustable at runtime, separately for the two kinds. It should also be possible to turn it off. Today's behaviour must stay the default: four of each kind.

Today the cap lives in `HandleTrigger`. After the quantised wait and `Gather`, the coroutine picks `checkList`, which is `s_ActiveMinionPulses` in minion mode and `s_ActiveNormalPulses` otherwise. If `checkList.Count >= 4`, it takes the entry at `checkList.Count * 2/3`, removes it from `s_ActivePulses` and from `checkList`, and pushes its GameObject back to the pool. Only then does the new pulse add itself. So the 4 is a literal that nothing outside can reach, and the check is a single `if`. At most one ring is dropped per new pulse, however far the list is over the limit.

I want the limit to be a setting. I also want the drop to continue until the new pulse fits. The question is where the setting should live. One obvious place is a per-instance inspector field next to `m_DurationInBeats`. That fits badly. `CreatePulse` and `CreateMinionPulse` call `SetActive(true)` inside the factory, and `OnEnable` starts the coroutine there. A caller therefore can change an instance field only after the ring has started, during the wait before the check runs. It would also leak through pooling, because a value set on one pooled object would stay for its next use. The rule is really about the whole population of pulses of one kind, just like the static lists it guards. So I am adding two public statics, `s_MaxNormalPulses` and `s_MaxMinionPulses`, both starting at 4. They sit next to the lists, and code or tests can change them at any time.

The check reads the static for its own kind. It becomes a `while (maxPulses > 0 && checkList.Count >= maxPulses)` loop that keeps the same pick and the same removal calls. The loop ends because every pass removes one entry from `checkList` directly. It does not depend on `OnDisable` running during `ObjectPoolManager.Push`. If `OnDisable` does run, its own `Remove` calls find nothing left to remove, so nothing is done twice. A limit of zero or less skips the loop and gives an unlimited mode. This pulse has not yet been added to any list when the loop runs, so it can never push itself out.

Here is the default case: limit 4, four normal pulses running, and a fifth starting. The count is 4, which is at least 4, so index 8 / 3 = 2 is dropped. The count becomes 3, the loop stops, and the new pulse makes it 4 again. That is exactly what the `if` does today, so current callers see no difference. The `MusicPulseAnywhere` pulses, the `MusicPulseRepeater` echoes and the existing tests keep their present behaviour.

Now suppose `s_MaxNormalPulses` is set to 2 while four are running. Today the fifth pulse drops one, and five minus one leaves four running. With the loop it drops index 2 at count 4, then index 2 at count 3, then index 1 at count 2. It stops at count 1 and adds itself, so two run. With the limit at 1, the loop empties the list first, because 1 * 2/3 is 0, and the new ring becomes the only one. With the limit at 0, nothing is dropped and all rings run to their end.

The comment above the check must change because it describes only the single drop at four. The file header says a pulse is pushed out "once four of the same kind are running", and I am rewording that to describe the per-kind limit with four as the default. The new fields get a summary. It states that the limit is the most that may run at once, because the new pulse fills the last slot. It also states that zero or less turns the limit off.

One behaviour change is deliberate. Lowering a limit now trims the list down on the next start of that kind, not one ring at a time. Raising a limit never drops anything by itself. It only changes when the next check fires. Pulses of the other kind are never touched, because each kind reads only its own limit and its own list.

A test should set `s_MaxNormalPulses` to 2 and start three pulses created with a null prefab. It should then assert that `ActivePulses.Count` is 2 and that the second pulse is gone. A second test should set the limit to 0, start five pulses and expect all five in `ActivePulses`. Both tests should restore the value to 4 afterwards, because the static outlives the test.

@@ -4,8 +4,9 @@
  * minion spawners in minion mode, and gives each one a half-beat step from its distance.
  * HandleTrigger advances one step every half beat for m_DurationInBeats * 2 steps, calling
  * PreTrigger, Trigger or a minion effect when the ring reaches each object. Static lists track
- * running pulses and push one out once four of the same kind are running. A finished pulse returns
- * to the object pool after one second.
+ * running pulses and, once the running count of one kind reaches its limit (four by default, see
+ * s_MaxNormalPulses and s_MaxMinionPulses), push running ones out until the new pulse fits. A
+ * finished pulse returns to the object pool after one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	static List<MusicPulseSource> s_ActiveMinionPulses = new List<MusicPulseSource>();
 	static List<MusicPulseSource> s_ActiveNormalPulses = new List<MusicPulseSource>();
 	static List<MusicPulseSource> s_ActivePulses = new List<MusicPulseSource>();
+
+	/// <summary>
+	/// Most normal pulses that may run at once. Starting one more pushes running normal pulses out
+	/// until the new one fits. Zero or less turns the limit off.
+	/// </summary>
+	public static int s_MaxNormalPulses = 4;
+
+	/// <summary>
+	/// Most minion pulses that may run at once, handled like s_MaxNormalPulses.
+	/// </summary>
+	public static int s_MaxMinionPulses = 4;
 
 	public static List<MusicPulseSource> ActivePulses {
 		get {
@@ -308,9 +320,11 @@
 		m_CurrHalf = -1;
 
 		List< MusicPulseSource > checkList = m_MinionMode? s_ActiveMinionPulses : s_ActiveNormalPulses;
-		// With four or more running pulses of the same kind, the one at two-thirds through the
-		// list is dropped and pooled. For a count of 4, that is index 8 / 3 = 2.
-		if ( checkList.Count >= 4 ) {
+		int maxPulses = m_MinionMode ? s_MaxMinionPulses : s_MaxNormalPulses;
+		// While the running pulses of the same kind reach the limit, the one at two-thirds through
+		// the list is dropped and pooled, so this pulse brings the count up to the limit at most.
+		// For a count of 4, that is index 8 / 3 = 2. A limit of zero or less drops nothing.
+		while ( maxPulses > 0 && checkList.Count >= maxPulses ) {
 			MusicPulseSource pushedOut = checkList[ checkList.Count * 2/3 ];
 			s_ActivePulses.Remove( pushedOut );
 			checkList.Remove( pushedOut );
